Refilling the hero list outside of opening it leaves the page inconsistent. With the fixed thumbnail in front, a raised inventory cap makes the fill run past the last thumbnail; with more heroes than the cap, leftover slots keep heroes that are gone. New thumbnails sit at the panel origin, and number badges and greyed-out states stay with slots, not heroes. A refill should give a complete, correctly placed list, move the selection with its heroes, drop missing ones and renumber, and reapply the last selectable rules. Deleting all thumbnails should clear the selection and leave the fixed thumbnail in its slot.

SetHeroList is the public way to push a new set of heroes into this page, and PageManager calls it directly, not only through opening the page. Today it grows the pool, writes the hold-count label and hands over to RefreshHeroInfo_All. Everything else that has to follow a change of heroes is left to whoever calls. ClickSort knows this and follows its refill with RefreshSelect_All and SetSelectableMode. An outside caller cannot do the first of those, because RefreshSelect_All is private.

The first fault is in how many thumbnails get made. SetHeroList counts the fixed thumbnail into realherolist, but only the hero count gets that extra one. When the inventory cap is the larger number, the pool is grown to m_nMaxHeroInven exactly, and one of those objects is the fixed thumbnail. RefreshHeroInfo_All then writes count+i for every i below the cap, with count equal to 1, so it needs the cap plus one.

This stays hidden on the first opening because ShowHeroList fills first and inserts afterwards, which happens to leave one spare object. It shows once the cap moves. Take a cap of 30 and 12 heroes, opened with the fixed thumbnail: the list holds 31 objects. If the cap becomes 35, realherolist is 13, the pool is grown to 35, and the loop over empty slots reaches i = 34, which is index 35. The last valid index is 34, so the ArrayList throws. Under the new lines the slot count is 35, plus one for the fixed thumbnail, so the pool grows to 36 and index 35 exists.

The second fault is at the tail of RefreshHeroInfo_All. Clearing and hiding both sit inside a test that the cap is at least the hero count. Suppose the cap is 30, the pool has grown to 40 for 40 heroes, and a refill brings 36. Slots 0 to 35 are written, the test fails, and slots 36 to 39 go on showing four heroes from the old list. Even when the test passes, slots past the cap are only deactivated, so they still hold their former heroes, and a search by SQ can land on one of them.

I want one walk over the whole pool instead of three loops with different bounds. Each pooled thumbnail receives either its hero or null, is registered for taps, and is deactivated if it lies past the needed slots. In the example the needed count is 36, so 36 to 39 are emptied and hidden. With a cap of 30, 12 heroes and 35 objects the result on screen is what it is now: heroes in 0 to 11, empties in 12 to 29, the rest hidden. The needed count is used both to grow the pool and to decide what to hide, so I compute it in one small helper; two copies of that rule drifting apart is how the present error arises.

The third gap is selection. RefreshSelect_All clears the thumbnail list without taking the badges off the thumbnails in it, and it skips a selected hero that no longer has a thumbnail while leaving that hero in mSelectHeroList. Say heroes 11, 12 and 13 are selected and a refill arrives without 12. Running the present method gives badges 1 and 3, with two thumbnails against three heroes. The two lists are meant to be parallel, so that state is wrong for anything that counts or numbers from either of them.

In the new version the old badges come off first, because those thumbnails may now show somebody else. Each hero is then looked up, and one that is not found is taken out of mSelectHeroList, with the index stepped back so the next hero gets its number. The same example ends with badges 1 and 2 and two entries in both lists. I also store the hero object found in the thumbnail, since a refill may bring fresh HeroClass instances with the same SQ and keeping the old one would leave stale data in the selection.

With that in place, SetHeroList can do the whole job: fill, position, match the selection, apply the last rules. Positioning belongs there because a refill can create thumbnails, and at present only ShowHeroList places every slot afterwards. ClickSort then loses its two trailing calls, as they would simply run twice. The alternative is to make RefreshSelect_All public and ask every caller to remember the sequence, but that spreads this page's bookkeeping to classes that have no reason to know it.

ShowHeroList is different and should not take the full path. It starts a new session: it clears the selection itself, and Page_HeroListBox gives the selectable mode through SetSelectableMode. Applying the mode from the previous opening there could grey out heroes for a caller that sets no mode. So the plain filling moves into a private FillHeroList, which ShowHeroList calls, while SetHeroList wraps it with the rest.

The order inside ShowHeroList also has to change. With the pool now sized for the fixed thumbnail, it makes sense to insert or remove that thumbnail first and fill afterwards, so heroes are written to the indexes they keep. The present insert test reads mThumbnailObjectList[0] directly and depends on the earlier fill to have something there. A shared HasThrowSlot that checks the count first removes that dependency, and the repeated identity tests in the other methods can use it too.

DeleteAllHeroThumbnail needs two things. It destroys thumbnails that the selection lists may still refer to, and a later reset would call SetSelectNum on destroyed objects, so the selection is dropped first. It also takes the fixed thumbnail out of the list while leaving it in the scene. A refill after that would place a hero in slot 0, on top of it. I keep it at index 0 and remove only what follows; a later ShowHeroList can still take it out and hide it when it is not wanted. PageInit has a related hole: it empties both lists without clearing badges, so it should go through ResetSelectHeroList.

Some things I leave alone. RefreshHeroInfo_All stays public with its isthrow parameter, and SetHeroList keeps its signature. A selected hero that the reapplied rules now disable remains selected, which is also what ClickSort does today. The scroll position is not reset on a refill, since throwing the player back to the top would be a surprise. What still has to be checked is whether Page_HeroListBox keeps its own record of tapped heroes; if it does, it probably needs to forget a vanished hero too.

Tests should pin down the boundaries. With the fixed thumbnail on, raise the cap from 30 to 35 and refill: no exception, 36 objects, the fixed one first, and no two slots at the same position. With a cap of 30, go from 40 heroes to 36 and check that the last four thumbnails hold no hero and are inactive. Select three heroes, refill without the second, and expect badges 1 and 2. Finally, delete everything with a selection active, refill, and expect no badges and heroes starting at index 1 behind the fixed thumbnail.

@@ -1,7 +1,7 @@
 /*
  * Shows the player's heroes as a five-column grid of reusable thumbnail objects inside a draggable
  * panel, with an optional fixed thumbnail held at index 0 of the thumbnail list. ShowHeroList
- * fetches the sorted heroes and fills the pool through SetHeroList and RefreshHeroInfo_All, places
+ * fetches the sorted heroes and fills the pool through FillHeroList and RefreshHeroInfo_All, places
  * each slot with GetPos, and stores the object and method name that hear about taps. Each tap goes
  * from a thumbnail to CallReceive_SelectHeroObject, which forwards the tapped hero by SendMessage;
  * outside "single" mode it also keeps a numbered selection capped by the limit. SetSelectableMode
@@ -81,8 +81,8 @@
 	private Vector3 mMouseStartPos;
 	
 	/// <summary>
-	/// Last mode and base hero given to SetSelectableMode, kept so ClickSort can apply the same
-	/// rules after a re-sort.
+	/// Last mode and base hero given to SetSelectableMode, kept so SetHeroList can apply the same
+	/// rules after a refill or a re-sort.
 	/// </summary>
 	private int mSelectType;
 	private long mUnSelect_MSQ;
@@ -188,8 +188,6 @@
 		ArrayList tempList = InventoryManager.instance.GetHeroList_Sort();
 		
 		SetHeroList(tempList);
-		RefreshSelect_All();
-		SetSelectableMode(mSelectType,mUnSelect_MSQ);
 	}
 
 	// pos
@@ -220,11 +218,7 @@
 	public void ShowHeroList(string listmode,int selectLimit, bool isprotectselect, bool isUseThrow, 
 	                         bool isUseHelp, int helpTxtID, GameObject ftarget,string fname,object fparam = null)
 	{
-		// The pool is filled before the fixed thumbnail is inserted, so on the first call the
-		// heroes are written from index 0, and inserting the fixed thumbnail then moves each of
-		// them one slot right.
 		ArrayList tempList = InventoryManager.instance.GetHeroList_Sort();
-		SetHeroList(tempList);
 		
 		mFunctionTarget = ftarget;			// 메시지 보낼 타겟
 		mFunctionName = fname;				// 메시지 이름
@@ -240,7 +234,7 @@
 		if(isUseThrow == true)
 		{
 			// Inserts only when it is not already first, so repeated calls do not add it twice.
-			if(mThumbnailObjectList[0].Equals(mObj_ThrowThumbnail) == false)
+			if(HasThrowSlot() == false)
 			{
 				mObj_ThrowThumbnail.SettingHeroInfo(mThrowHero,false);
 				mThumbnailObjectList.Insert(0,mObj_ThrowThumbnail);
@@ -250,15 +244,16 @@
 		{
 			// When the fixed thumbnail is turned off it is taken out of the list and hidden, and
 			// the other slots shift back by one.
-			if(mThumbnailObjectList.Count > 0)
-			{
-				if(mThumbnailObjectList[0].Equals(mObj_ThrowThumbnail) == true )
-				{
-					mThumbnailObjectList.RemoveAt(0);
-					mObj_ThrowThumbnail.gameObject.SetActiveRecursively(false);
-				}
-			}
-		}
+			if(HasThrowSlot() == true)
+			{
+				mThumbnailObjectList.RemoveAt(0);
+				mObj_ThrowThumbnail.gameObject.SetActiveRecursively(false);
+			}
+		}
+
+		// The slots are filled once it is settled whether index 0 is the fixed thumbnail, so the
+		// heroes are written straight to the indexes they keep.
+		FillHeroList(tempList);
 
 		mIsUseHelp = isUseHelp;
 		if(mIsUseHelp == true)
@@ -422,8 +417,7 @@
 	{
 
 
-		mSelectHeroThumbnailList.Clear();
-		mSelectHeroList.Clear();
+		ResetSelectHeroList();
 
 		// The page is moved to x = 3000 to take it off screen, and its own z is kept.
 		gameObject.transform.localPosition				= new Vector3(3000,0,gameObject.transform.localPosition.z);
@@ -524,57 +518,68 @@
 
 	public void DeleteAllHeroThumbnail()
 	{
-		if(mThumbnailObjectList.Count > 0)
-		{
-			// The fixed thumbnail is removed from the list first so the destroy loop does not
-			// destroy it; it stays in the scene for the next ShowHeroList call.
-			if(mThumbnailObjectList[0].Equals(mObj_ThrowThumbnail) == true )
-			{
-				mThumbnailObjectList.RemoveAt(0);
-			}
-		}
-		
-		for(int i = 0; i < mThumbnailObjectList.Count; i ++)
+		// The selection points at thumbnails that are about to be destroyed, so it is dropped first.
+		ResetSelectHeroList();
+		
+		// The fixed thumbnail is never destroyed and keeps its place at index 0; only the pooled
+		// thumbnails after it go.
+		int first = 0;
+		if(HasThrowSlot() == true)
+		{
+			first ++;
+		}
+		
+		for(int i = first; i < mThumbnailObjectList.Count; i ++)
 		{
 			Object.Destroy(((Obj_CharThumbnail)mThumbnailObjectList[i]).gameObject);
 		}
-		mThumbnailObjectList.Clear();
+		mThumbnailObjectList.RemoveRange(first,mThumbnailObjectList.Count-first);
 	}
 	
 	// 외부에서 HeroClass 리스트를 받는 리프레쉬 함수...
 	public void SetHeroList(ArrayList herolist)
 	{
-		bool isthrowobject = false;
-
-		// When the fixed thumbnail is present, one more slot is counted so the heroes start at
-		// index 1.
-		if(mThumbnailObjectList.Count > 0)
-		{
-			if(mThumbnailObjectList[0].Equals(mObj_ThrowThumbnail) == true )
-			{
-				isthrowobject = true; 
-			}
-		}	
+		FillHeroList(herolist);
+		
+		// The refill may have created thumbnails and given the old ones other heroes, so the
+		// places, the selection and the selectable rules are all brought in line again.
+		SetThumbnailPosition_All(mListMode,mIsUseHelp);
+		RefreshSelect_All();
+		SetSelectableMode(mSelectType,mUnSelect_MSQ);
+	}
+	
+	// True while the fixed thumbnail is held at index 0 and the heroes start at index 1.
+	private bool HasThrowSlot()
+	{
+		return mThumbnailObjectList.Count > 0 && mThumbnailObjectList[0].Equals(mObj_ThrowThumbnail);
+	}
+	
+	// Slots needed without the fixed thumbnail: the inventory cap, or the hero count if larger.
+	private int GetHeroSlotCount(int herocount)
+	{
+		int slotcount = CMData.instance.mPlayerInfo.m_nMaxHeroInven;
+		if(slotcount < herocount)
+		{
+			slotcount = herocount;
+		}
+		return slotcount;
+	}
+	
+	// Writes the heroes into the pool only; the selection and selectable rules are not touched.
+	private void FillHeroList(ArrayList herolist)
+	{
+		bool isthrowobject = HasThrowSlot();
 		
 		mNowBoxListCount = herolist.Count;
 		
-		int realherolist = herolist.Count;
+		// The fixed thumbnail takes one object on top of the hero slots; for example, a cap of 20
+		// with 25 heroes gives 25 thumbnails without it and 26 with it.
+		int objectcount = GetHeroSlotCount(herolist.Count);
 		if(isthrowobject == true)
 		{
-			realherolist ++;
-		}
-		
-		
-		// The pool is grown to the larger of the needed slot count and the inventory cap; for
-		// example, a cap of 20 with 25 heroes and no fixed thumbnail gives 25 thumbnails.
-		if(CMData.instance.mPlayerInfo.m_nMaxHeroInven < realherolist)
-		{
-			CreateHeroThumbnail(realherolist);
-		}
-		else
-		{
-			CreateHeroThumbnail(CMData.instance.mPlayerInfo.m_nMaxHeroInven);
-		}
+			objectcount ++;
+		}
+		CreateHeroThumbnail(objectcount);
 		
 		mlb_HoldHeroInfoTxt.SetText_String(CMData.instance.GetText(90038) + " : "
 											+InventoryManager.instance.mHoldHeroListCount_Now 
@@ -613,32 +618,28 @@
 			count ++;
 		}
 		
-		// Each slot is registered again with the tap callback; thumbnails call it by this method
-		// name, so renaming CallReceive_SelectHeroObject breaks the taps.
-		for(int i = 0; i < herolist.Count; i ++)
-		{
-			((Obj_CharThumbnail)mThumbnailObjectList[count+i]).SettingHeroInfo((HeroClass)herolist[i],false);
-			((Obj_CharThumbnail)mThumbnailObjectList[count+i]).SetSendMessageFunction(this.gameObject,"CallReceive_SelectHeroObject",null);
-		}
-		
-		// Slots after the heroes, up to the inventory cap, get no hero and show as empty; slots
-		// past the cap are deactivated. For example, with a cap of 30, 12 heroes, no fixed
-		// thumbnail and 35 objects, slots 0-11 show heroes, slots 12-29 are empty and slots 30-34
-		// are hidden.
-		if(CMData.instance.mPlayerInfo.m_nMaxHeroInven >= herolist.Count)
-		{
-			for(int i = herolist.Count; i < CMData.instance.mPlayerInfo.m_nMaxHeroInven; i ++)
-			{
-				((Obj_CharThumbnail)mThumbnailObjectList[count+i]).SettingHeroInfo(null,false);
-				((Obj_CharThumbnail)mThumbnailObjectList[count+i]).SetSendMessageFunction(this.gameObject,"CallReceive_SelectHeroObject",null);
-			}
-			
-			if(CMData.instance.mPlayerInfo.m_nMaxHeroInven < mThumbnailObjectList.Count)
-			{
-				for(int i = CMData.instance.mPlayerInfo.m_nMaxHeroInven; i < mThumbnailObjectList.Count-count; i ++)
-				{
-					((Obj_CharThumbnail)mThumbnailObjectList[count+i]).gameObject.SetActiveRecursively(false);
-				}
+		int slotcount = GetHeroSlotCount(herolist.Count);
+		
+		// Every pooled thumbnail is written, so none keeps a hero from an earlier list. For
+		// example, with a cap of 30, 12 heroes, no fixed thumbnail and 35 objects, slots 0-11 show
+		// heroes, slots 12-29 are empty and slots 30-34 are emptied and hidden.
+		for(int i = 0; i < mThumbnailObjectList.Count-count; i ++)
+		{
+			Obj_CharThumbnail tempThumbnail = (Obj_CharThumbnail)mThumbnailObjectList[count+i];
+			HeroClass tempClass = null;
+			if(i < herolist.Count)
+			{
+				tempClass = (HeroClass)herolist[i];
+			}
+			
+			// Thumbnails call the tap callback by this method name, so renaming
+			// CallReceive_SelectHeroObject breaks the taps.
+			tempThumbnail.SettingHeroInfo(tempClass,false);
+			tempThumbnail.SetSendMessageFunction(this.gameObject,"CallReceive_SelectHeroObject",null);
+			
+			if(i >= slotcount)
+			{
+				tempThumbnail.gameObject.SetActiveRecursively(false);
 			}
 		}
 	}
@@ -646,14 +647,19 @@
 	// 선택된 영웅을 찾기 위한 리스트를 실제 이미지에 보여짐에 따라 정렬함..
 	private void RefreshSelect_All()
 	{
-		// Each hero still in mSelectHeroList is matched by SQ to the first thumbnail showing it,
-		// and that thumbnail's badge becomes the hero's place in the list plus one; a hero with no
-		// matching thumbnail is left out of the thumbnail list.
+		// The old badges come off first, since those thumbnails may now show other heroes. Each
+		// selected hero is then matched by SQ to the first thumbnail showing it, and the badge is
+		// its place in the list plus one; a hero with no matching thumbnail leaves the selection.
+		for(int i = 0; i < mSelectHeroThumbnailList.Count; i ++)
+		{
+			((Obj_CharThumbnail)mSelectHeroThumbnailList[i]).SetSelectNum(-1);
+		}
 		mSelectHeroThumbnailList.Clear();
 		
 		
 		for(int i = 0; i < mSelectHeroList.Count; i ++ )
 		{
+			bool isfound = false;
 			for(int k = 0; k < mThumbnailObjectList.Count; k ++ )
 			{
 				HeroClass tempClass = ((Obj_CharThumbnail)mThumbnailObjectList[k]).GetHeroInfo();
@@ -664,9 +670,19 @@
 					{
 						mSelectHeroThumbnailList.Add((Obj_CharThumbnail)mThumbnailObjectList[k]);
 						((Obj_CharThumbnail)mThumbnailObjectList[k]).SetSelectNum(i+1);
+						// The refill may bring a new object for the same hero.
+						mSelectHeroList[i] = tempClass;
+						isfound = true;
 						break;
 					}
 				}
+			}
+			
+			// Stepping back lets the next hero take the freed number.
+			if(isfound == false)
+			{
+				mSelectHeroList.RemoveAt(i);
+				i --;
 			}
 		}
 	}
